The screenshot test checks the uploaded image's first row, but only under an assumption its own comment admits: three bytes per pixel. It never confirms that. It also never checks the row's filter byte or the amount of image data. The test should read the bit depth, colour type, filter byte and total size from the PNG itself, so the white-row check means what it says.

Today the capture test reads the width and height from the IHDR header, then takes 3 × 1920 bytes from `Pixels(png)` and expects every one to be 255. The comment above that assertion already states the assumption: "a white first row if each pixel has three bytes". Nothing backs that up. `Pixels` decompresses the joined IDAT data, throws away the first byte with `Skip(1)` and returns the rest. It never looks at what that byte was. So the check only holds for 8-bit RGB with a first row stored unfiltered. With an RGBA image, 5760 bytes cover only 1440 of the 1920 pixels. With a Sub-filtered first row, every byte after the first pixel would be 0 even for a white image, and the failure would look like a wrong capture rather than an encoding difference.

I want the test to read the real parameters from the file. The IHDR data starts at offset 16, so the bit depth sits at offset 24 and the colour type at offset 25. I assert a bit depth of 8 and a colour type of 2 (RGB) or 6 (RGBA), and derive the channel count from it: 3 or 4. I could keep `Pixels` as it is and inspect the filter byte separately. But the decompressed stream is already built there, so the simpler route is to have `Pixels` return the whole array as a `byte[]`, filter byte included. The test then checks that the first byte is 0 (filter None) and that the next `canaux * 1920` bytes are all 255. Its only caller is this test, and the comment on `Pixels` already describes a filter byte at the head of each row, so that comment stays true. The inner comment about dropping the byte goes.

I also pin the size of the decompressed data. It must hold exactly 1200 rows, each one filter byte followed by `canaux * 1920` bytes. For an RGB capture that is 1200 × 5761 = 6,913,200 bytes. For RGBA it is 1200 × 7681 = 9,217,200. A truncated upload or a mismatch between the header and the data then fails here instead of passing on a good first row alone.

Compare the two cases. For an RGB, unfiltered capture, the present lines check 5760 bytes after the filter byte and pass. The new lines check the depth (8), the type (2), the filter byte (0), the same 5760 bytes, and the total length, and also pass. For an RGBA capture, the present lines check only three quarters of the row and treat the alpha bytes as colour without saying so. The new lines check all 7680 bytes, which must all be 255 for a white, opaque row.

Nothing else in the test changes. The signature, size and URL checks and the interface checks after the upload stay the same. `Assert.Equal(0, donnees[0])` compares an int with a byte the same way the existing `Assert.Equal(255, o)` already does.

@@ -267,9 +267,18 @@
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
         // The width and height in the IHDR header, 1920 by 1200.
         Assert.Equal((1920, 1200), (Entier(png, 16), Entier(png, 20)));
-        // The first 3 × 1920 decompressed bytes after the first filter byte are all 255, which is
-        // a white first row if each pixel has three bytes.
-        Assert.All(Pixels(png).Take(3 * 1920), o => Assert.Equal(255, o));
+        // Eight bits per channel, truecolour without alpha (type 2) or with it (type 6), so each
+        // pixel takes 3 or 4 bytes.
+        Assert.Equal(8, png[24]);
+        Assert.Contains(png[25], new byte[] { 2, 6 });
+        int canaux = png[25] == 6 ? 4 : 3;
+        byte[] donnees = Pixels(png);
+        // The first row is stored unfiltered (filter byte 0), so its bytes are the pixels
+        // themselves, and every channel of its 1920 pixels is 255: a white, opaque first row.
+        Assert.Equal(0, donnees[0]);
+        Assert.All(donnees.Skip(1).Take(canaux * 1920), o => Assert.Equal(255, o));
+        // The data holds exactly 1200 rows, each a filter byte followed by the row's pixels.
+        Assert.Equal(1200 * (1 + canaux * 1920), donnees.Length);
 
         // After the upload the interface and background come back, the wait panel is hidden, and
         // the e-mail alert opens with the focus on the e-mail field.
@@ -368,7 +377,7 @@
     static int Entier(byte[] o, int i) => (o[i] << 24) | (o[i + 1] << 16) | (o[i + 2] << 8) | o[i + 3];
 
     // les octets décompressés des blocs IDAT (un octet de filtre en tête de chaque ligne)
-    static IEnumerable<byte> Pixels(byte[] png)
+    static byte[] Pixels(byte[] png)
     {
         // Collects the data of every IDAT chunk into one stream.
         var idat = new MemoryStream();
@@ -380,7 +389,6 @@
         var brut = new MemoryStream();
         // The joined IDAT data is one zlib stream, which ZLibStream decompresses.
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(brut);
-        // Drops the filter byte at the head of the first row.
-        return brut.ToArray().Skip(1);
+        return brut.ToArray();
     }
 }
